The weapon carousel can only be changed by dragging. There is no way to move it from code, so arrow buttons or keys beside the strip cannot step to the next or previous weapon or jump to a given one. The only workaround is to write Content's position directly, which jumps the strip and duplicates the slot positions. The strip should be able to glide smoothly to a chosen weapon, one step at a time or to a given index. A drag should still take over at once. The gun should be saved once, when the strip lands, and not for every panel it passes on the way.

Today the strip has two sources of movement. OnEnable sets Content to a fixed x for the saved gun: 1000, 600, 200, -200 or -600 for indices 0 to 4. After that, Update does the work while button 0 is up. It pulls Content 5 units a frame toward the centre of whichever band its x lies in, highlights that panel and sets ChooseIndex. Whenever ChooseIndex differs from BHGameSetting.Gun, it saves through SetGun and plays a click. Nothing public moves the strip. The menu adds this component and assigns Content and the five panels, and that is all it does with it.

So a designer who wants left and right arrows next to the weapons has no proper way in. The only lever is to overwrite Content.anchoredPosition from outside. That copies the slot table into another class and makes the strip jump instead of move.

I want three public entry points. SelectWeapon takes an index from 0 to 4. SelectNext and SelectPrevious step one place from the current choice. Each only records a pending target index, with -1 meaning none. Update then does the gliding, so the movement happens alongside the snapping that already exists rather than beside it.

I considered simply assigning the slot position the way OnEnable does. It is fewer lines, but the strip would teleport, and only the panel scales would animate. I also considered turning off the band snapping during a glide. That means touching each of the five band blocks, and the highlight would freeze while the strip moves. Instead I run the glide just before the existing band block and leave that block alone. The panel nearest the centre still grows and takes ChooseIndex as the strip passes, which looks like a drag release.

Running both has one catch. The band pull goes toward its own centre, which can be opposite the glide direction. If the glide moved only 5 units, it would stall against that pull. So each frame the glide moves Mathf.Max(glideSpeed, 1f) + 5 toward the target. The net gain is therefore at least glideSpeed, and at least 1, even against the pull. With the default glideSpeed of 40, the strip gains 40 a frame in a band that pulls back and 50 in one that pulls along. Units are per frame, like the existing 5.

Arrival is detected after the glide's own MoveTowards, by comparing Content.anchoredPosition with the target. MoveTowards returns the target exactly once it is within the step, so the comparison is reliable. The target is the slot centre, which is also the centre the band code pulls toward, so the band step that follows leaves it in place. Because targetIndex is cleared before the band block runs in that same frame, ChooseIndex takes the target index and the save check sees no pending glide. The gun is stored on the arrival frame.

The save itself needs one gate. Without it, a glide from weapon 0 to weapon 4 would cross bands 1, 2 and 3, and SetGun would run and a click would play at each crossing. A drag does not do that, because the band code is skipped while the button is held. So the condition becomes targetIndex < 0 && BHGameSetting.Gun != ChooseIndex. Panels light up in passing, but only the landing is saved and clicked. The comment above that check says OnEnable's first snap writes nothing. That stays true, and I extend it with the glide rule. The header comment claims a save "whenever" ChooseIndex differs, so it has to be amended too.

Here is a worked case. Gun is 2, so x is 200 and ChooseIndex is 2, and SelectNext sets the target to 3, at x -200. The frames then run 155 pulled back to 160, then 120, 80, 40. Next the glide reaches -5, which is inside (-400, 0), so that band pulls it to -10 and sets ChooseIndex 3. The save is still held back. Then -60, -110 and -160 follow. On the ninth frame the remaining 40 is within the 45 step, so Content lands on -200, the target clears, and SetGun(3) runs once with one click. Under the present code there is no call that starts this at all.

A second case is SelectWeapon(4) from x 1000. ChooseIndex passes through 1, 2 and 3 as the strip crosses those bands, but Gun stays 0 until Content reaches -600. Then SetGun(4) and one click follow.

Input interplay matters. If button 0 is held, the pending target is dropped at the top of Update, so a drag always wins and the existing release-and-snap behaviour resumes. A UI button's click probably fires on release, when GetMouseButton(0) is already false, so pressing an arrow should not cancel its own glide. I will still check that on a device. OnEnable also clears the target, so a glide cut short by disabling the menu does not restart when the menu opens again.

Bounds are handled in SelectWeapon: anything outside 0 to 4 is ignored. SelectNext at weapon 4 and SelectPrevious at weapon 0 therefore do nothing; they do not wrap. The step counts from the pending target when there is one, so pressing Next twice quickly goes two slots rather than retargeting the same one. A glide also works when Content sits outside every band, for example exactly on a boundary such as 400. In that case no band pulls and the glide alone moves it.

For the slot positions I add a small SlotX helper, 1000 - 400 * index, which matches OnEnable's five values exactly. I leave OnEnable's if-chain as it is, so its behaviour for unknown Gun values does not change. Existing fields, the band thresholds and ChooseIndex's meaning stay the same. The menu's assignments compile and behave as before, because nothing calls the new methods unless a button is wired to them.

A test should pin several things. The adjacent glide takes nine frames from 200 to -200 at the default speed. SetGun is called exactly once, on arrival, with the target index. Holding button 0 mid-glide clears the target and lets the band snap take over. SelectWeapon(5) and SelectWeapon(-1) leave everything untouched. Two quick SelectNext calls from index 2 end at index 4.

@@ -3,8 +3,9 @@
  * places Content at the slot for BHGameSetting.Gun and resets the panel scales. When button 0 is
  * not held, Update pulls Content toward the center of the band its x lies in, by 5 units a frame.
  * It also highlights that panel and sets ChooseIndex. Whenever ChooseIndex differs from
- * BHGameSetting.Gun, it is saved through SetGun and a click plays, so the choice is stored as the
- * strip settles.
+ * BHGameSetting.Gun and no glide is pending, it is saved through SetGun and a click plays, so the
+ * choice is stored as the strip settles. SelectWeapon, SelectNext and SelectPrevious glide Content
+ * to a slot, for arrow buttons or keys; holding button 0 cancels the glide.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
     private bool touch;
     public float strength = 0.1f;
 
+    // Least net gain, in units per frame, of a glide started by SelectWeapon, SelectNext or
+    // SelectPrevious, even while a band snap pulls the other way. -1 in targetIndex means no glide.
+    public float glideSpeed = 40f;
+    private int targetIndex = -1;
+
     private void OnEnable()
     {
+        targetIndex = -1;
+
         // Gun 0 to 4 maps to x 1000, 600, 200, -200 and -600. Any other value leaves Content where
         // it was.
         if (BHGameSetting.Gun == 0)
@@ -59,6 +67,22 @@
     void Update()
     {
         touch = Input.GetMouseButton(0);
+
+        if (touch)
+        {
+            // A drag takes over from any glide started by a button.
+            targetIndex = -1;
+        }
+        else if (targetIndex >= 0)
+        {
+            // The extra 5 outruns the band snap below, so the glide never stalls against it.
+            Vector2 target = new Vector2(SlotX(targetIndex), offsetY);
+            Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, target, Mathf.Max(glideSpeed, 1f) + 5);
+            if (Content.anchoredPosition == target)
+            {
+                targetIndex = -1;
+            }
+        }
 
         if (!touch)
         {
@@ -136,11 +160,41 @@
 
         // When OnEnable has placed Content at the saved slot, the first snap gives the same index
         // and nothing is written. For example, Gun 2 puts x at 200, which lies in (0, 400) and
-        // gives ChooseIndex 2.
-        if (BHGameSetting.Gun != ChooseIndex)
+        // gives ChooseIndex 2. While a glide is pending, the panels it passes are highlighted but
+        // not saved; the index is saved once, when Content reaches the picked slot.
+        if (targetIndex < 0 && BHGameSetting.Gun != ChooseIndex)
         {
             BHGameSetting.SetGun(ChooseIndex);
             SoundPlayer.Instance.PlayClick();
         }
     }
+
+    // Starts a glide to the slot of the given weapon, 0 to 4, for arrow buttons or other
+    // callers. Any other index is ignored.
+    public void SelectWeapon(int index)
+    {
+        if (index < 0 || index > 4)
+        {
+            return;
+        }
+        targetIndex = index;
+    }
+
+    // Step one weapon on or back, counting from a glide still under way. They stop at the first
+    // and last weapon instead of wrapping.
+    public void SelectNext()
+    {
+        SelectWeapon((targetIndex >= 0 ? targetIndex : ChooseIndex) + 1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectWeapon((targetIndex >= 0 ? targetIndex : ChooseIndex) - 1);
+    }
+
+    // Slot x for weapon 0 to 4, the same values OnEnable uses: 1000, 600, 200, -200 and -600.
+    private float SlotX(int index)
+    {
+        return 1000 - 400 * index;
+    }
 }
